UndoTracker keeps a cursor and five slots and counts edits to them, but it cannot take any of those edits back. Setting the cursor or a slot side overwrites the old value, so a caller who wants to revert must have saved it beforehand. I want the tracker to step backwards and forwards through its own cursor and slot edits, telling the caller when there is nothing left to step through. Each step must count as a change for anyone watching the version. Memory use must stay bounded. The change list can stay outside this, and existing calls must behave as they do today.

The tracker has two kinds of state that it edits itself: the cursor, through SetCursor, and the left and right sides of the slots, through SetLeft and SetRight. All three setters assign over the field and then raise Version. That number tells a reader that something changed, but not what it was before. Once the assignment runs, the old value is gone from the tracker.

So a class called UndoTracker cannot undo. A caller that wants to revert has to read the cursor or the side first, keep it somewhere, and write it back later. Writing back through the setters is not even exact, because they turn anything below -1 into -1. The class that sees every one of these edits is the right place to remember them.

I record an edit as the place it touched plus one value. The place is either the cursor, the left side of a slot or the right side of a slot, and the slot itself is held by reference, so no slot number has to be looked up. The edits live in one list with a Position that divides those already made from those that have been undone.

The alternative is to snapshot everything before each edit: the cursor and both sides of five slots. That is simple to restore, but it stores eleven values to remember one. It would also put back sides that the edit never touched. LoadState fills missing sides without treating that as an edit, so restoring a snapshot taken earlier would quietly empty sides that have since been filled. Remembering only the touched field avoids that.

LoadState also decides how a step is applied. If I stored both an old and a new value, a redo could write -1 into a side that had been filled in the meantime. Instead, each step exchanges its stored value with whatever the field holds at that moment. Undo and redo are then the same operation, and a step always returns to what was really there.

Take a cursor at -1 and Version at 1. Today SetCursor(4) leaves the cursor at 4 and Version at 2, and nothing in the tracker knows about -1 any more. With the new lines the same call gives the same 4 and 2, and an edit holding -1 is recorded. Undo puts the cursor back to -1, leaves 4 in the edit and moves Version to 3. Redo brings back 4 and moves Version to 4.

A slot side shows why the exchange matters. Say a left side is 3 and SetLeft(-1) clears it, recording 3. LoadState with no element then fills the missing side with 0. Undo writes 3 and keeps 0 in the edit, so Redo returns to 0 and not to an unset side. Under the present lines the 3 is simply lost at the SetLeft call.

Version only ever goes up, including on undo. It would be tempting to wind it back, but GetStamp builds on it, and a reader that compares stamps would then see an old number again while the state had moved. One bump per step tells such a reader to look again, which is what an undo should do.

The setters differ in a way I have to keep. SetCursor does nothing when the value is unchanged, whereas SetLeft still notifies the owner in that case, as its comment says, and SetRight does the same. I keep those notifications exactly as they are, but record an edit only when the value really differs. Otherwise setting a side to the value it already has would produce an undo step with no visible effect, and would also throw away whatever could still be redone.

A new edit after an undo discards the undone edits, which is the usual rule and the only one that keeps the list a straight line. The list also needs a ceiling, since a tracker may live as long as the shape that owns it. I cap it at one hundred edits and drop the oldest when another is recorded. Removing the first element shifts the rest, but at that size the cost is negligible.

A slot may have no owner, and the present comment says that it can still be edited without a version being bumped. The same has to hold for recording: with no tracker there is nowhere to keep the step, so the edit goes through and is not remembered. I put that check beside the one in NotifyOwner and extend the comment to cover both.

Two limits are deliberate. Entries in the change list are not covered, because that list keeps its own Version and its edits do not pass through these setters; the header says so. Changing both sides of a slot is two calls and therefore two steps. Grouping them would need a begin and end pair with rules for nesting, and I see no need strong enough for that yet.

Existing use should not notice any of this. The text box and presentation shapes construct a tracker, ask HasPending and call SaveState, and none of those signatures or results change. A freshly built tracker starts with an empty list, so whatever a record supplied is the baseline and cannot be undone. The cursor and index fields are internal, so other code could assign them directly and bypass the recording; whether any does still has to be checked.

A test should pin the cursor sequence above with its Version values, and the cleared side that LoadState fills before the undo. It should also check that Undo and Redo return false and leave Version alone when there is nothing to step to, and that a new edit after an undo makes Redo return false. Setting a side to its current value should raise Version but add no step. Finally, after one hundred and one distinct cursor edits, exactly one hundred undos should succeed.

@@ -3,10 +3,12 @@
  * can be copied in from a ShapeRecord2 and written back with SaveState, and LoadState fills in
  * slot sides still marked -1. Edits made through SetCursor or the slot setters bump Version, since
  * each slot calls back into its owning tracker. GetStamp adds Version to the change list's own
- * Version. HasPending reports whether any state differs from empty.
+ * Version. HasPending reports whether any state differs from empty. Undo and Redo step back and
+ * forth through the cursor and slot edits; edits to the change list are not covered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal class UndoTracker
 {
@@ -24,6 +26,19 @@
     /// A cursor of -1 means no cursor; SetCursor turns any lower value into -1.
     /// </summary>
     internal short Cursor = -1;
+
+    /// <summary>
+    /// The most edits that can be taken back. Recording one more drops the oldest.
+    /// </summary>
+    private const int MaxEdits = 100;
+
+    /// <summary>
+    /// Edits before Position have been made and can be undone; those from Position on have been
+    /// undone and can be redone.
+    /// </summary>
+    private readonly List<UndoTracker.Edit> Edits = new List<UndoTracker.Edit>();
+
+    private int Position;
 
     /// <summary>
     /// Every slot starts at -1 on both sides, which marks it unset until LoadState or a setter
@@ -95,6 +110,7 @@
     /// <summary>
     /// Version is bumped only when the stored value actually changes. For example, with a cursor of
     /// 3, SetCursor(-5) stores -1 and bumps Version; calling SetCursor(-1) again does nothing.
+    /// A change of the stored value can be taken back with Undo.
     /// </summary>
     public void SetCursor(short value)
     {
@@ -105,6 +121,7 @@
 
         if (value != this.Cursor)
         {
+            this.RecordEdit(null, UndoTracker.EditTarget.Cursor, this.Cursor);
             this.Cursor = value;
             this.IncrementVersion();
         }
@@ -163,6 +180,82 @@
     }
 
     /// <summary>
+    /// Takes back the latest edit that is still in place. Returns false, and changes nothing, when
+    /// there is none. Version is bumped rather than wound back, so that a stamp taken before the
+    /// undo is seen to be out of date.
+    /// </summary>
+    public bool Undo()
+    {
+        if (this.Position == 0)
+        {
+            return false;
+        }
+
+        this.Position--;
+        this.Exchange(this.Edits[this.Position]);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the edit that was undone last once more. Returns false, and changes nothing, when no
+    /// edit has been undone or a new one has been made since.
+    /// </summary>
+    public bool Redo()
+    {
+        if (this.Position == this.Edits.Count)
+        {
+            return false;
+        }
+
+        this.Exchange(this.Edits[this.Position]);
+        this.Position++;
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers the value that an edit is about to replace; slot is null for a cursor edit. Edits
+    /// that have been undone can no longer be redone afterwards.
+    /// </summary>
+    private void RecordEdit(UndoTracker.Slot slot, UndoTracker.EditTarget target, short oldValue)
+    {
+        this.Edits.RemoveRange(this.Position, this.Edits.Count - this.Position);
+        if (this.Edits.Count == MaxEdits)
+        {
+            this.Edits.RemoveAt(0);
+        }
+
+        this.Edits.Add(new UndoTracker.Edit(slot, target, oldValue));
+        this.Position = this.Edits.Count;
+    }
+
+    /// <summary>
+    /// Swaps the remembered value with the current one, which serves undo and redo alike. Taking
+    /// the current value at this point keeps a side that LoadState has filled since the edit.
+    /// </summary>
+    private void Exchange(UndoTracker.Edit edit)
+    {
+        short current;
+        switch (edit.Target)
+        {
+            case UndoTracker.EditTarget.Left:
+                current = edit.Slot.LeftIndex;
+                edit.Slot.LeftIndex = edit.Value;
+                break;
+            case UndoTracker.EditTarget.Right:
+                current = edit.Slot.RightIndex;
+                edit.Slot.RightIndex = edit.Value;
+                break;
+            default:
+                current = this.Cursor;
+                this.Cursor = edit.Value;
+                break;
+        }
+
+        edit.Value = current;
+        this.IncrementVersion();
+    }
+
+    /// <summary>
     /// For example, a Version of 3 and a change-list Version of 5 give a stamp of 8.
     /// </summary>
     internal uint GetStamp()
@@ -173,7 +266,8 @@
     /// <summary>
     /// Only sides still below zero are filled, and Version is not bumped on either path. With an
     /// element, slot i reads item i's format: the left side takes BottomIndex and the right side
-    /// takes TopIndex. Without an element, missing sides become 0.
+    /// takes TopIndex. Without an element, missing sides become 0. Filling a side is not an edit,
+    /// so Undo does not take it back.
     /// </summary>
     internal void LoadState(IElement2 element)
     {
@@ -217,6 +311,33 @@
         }
     }
 
+    private enum EditTarget
+    {
+        Cursor,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// One edit of the cursor or of a slot side. Value holds what the field had before the edit, or
+    /// what it had before the undo once the edit has been undone.
+    /// </summary>
+    private sealed class Edit
+    {
+        internal readonly UndoTracker.Slot Slot;
+
+        internal readonly UndoTracker.EditTarget Target;
+
+        internal short Value;
+
+        internal Edit(UndoTracker.Slot slot, UndoTracker.EditTarget target, short value)
+        {
+            this.Slot = slot;
+            this.Target = target;
+            this.Value = value;
+        }
+    }
+
     internal class Slot
     {
         internal UndoTracker Owner;
@@ -239,18 +360,20 @@
 
         /// <summary>
         /// Negative input is stored as -1. Unlike SetCursor, the owner is notified even when the
-        /// value is unchanged.
+        /// value is unchanged. Only a real change is recorded for Undo.
         /// </summary>
         public void SetLeft(short value)
         {
-            if (value >= 0)
-            {
+            if (value < 0)
+            {
+                value = -1;
+            }
+
+            if (value != this.LeftIndex)
+            {
+                this.RecordEdit(UndoTracker.EditTarget.Left, this.LeftIndex);
                 this.LeftIndex = value;
             }
-            else
-            {
-                this.LeftIndex = -1;
-            }
 
             this.NotifyOwner();
         }
@@ -262,21 +385,32 @@
 
         public void SetRight(short value)
         {
-            if (value >= 0)
-            {
+            if (value < 0)
+            {
+                value = -1;
+            }
+
+            if (value != this.RightIndex)
+            {
+                this.RecordEdit(UndoTracker.EditTarget.Right, this.RightIndex);
                 this.RightIndex = value;
             }
-            else
-            {
-                this.RightIndex = -1;
-            }
 
             this.NotifyOwner();
         }
 
         /// <summary>
-        /// A slot with no owner can still be edited; no version is bumped.
+        /// A slot with no owner can still be edited; no version is bumped and the edit cannot be
+        /// undone.
         /// </summary>
+        private void RecordEdit(UndoTracker.EditTarget target, short oldValue)
+        {
+            if (this.Owner != null)
+            {
+                this.Owner.RecordEdit(this, target, oldValue);
+            }
+        }
+
         private void NotifyOwner()
         {
             if (this.Owner != null)
